On/off settings cannot be filled from the command line. When an option name is attached to a bool or bool? property, the mapper skips that property silently, whatever the user types, so yes/no choices have to be modelled as strings or numbers.

Make these properties mappable. Giving the switch alone, as in "-force", should mean true. An explicit value should also work: true, yes, on or 1, and false, no, off or 0, in any letter case. Any other text should leave a bool as it was and set a bool? to null. String, string array and integer properties must behave exactly as they do now.

The loop over the properties sorts each one by its type. The first branch takes string, string[], int and int?, and the second takes anything where IsClass is true and descends into it. A bool matches neither, and neither does a bool?, because both are value types. So an option name on such a property is read from the attribute and then never used. Nothing is assigned and nothing is reported, which makes the omission easy to miss for whoever declares the property.

Adding the two types to the first condition is the obvious move, but it is not enough. That branch only acts when options.HasValue says the name has values, and then checks o.HasValue again. For text and numbers this is right, since a switch with nothing after it has nothing to copy. For an on/off setting the bare switch is the most natural form, and it would still be ignored. The need is really for a different test: whether the switch is there at all, and only then what its value says.

I therefore give bool and bool? their own branch, placed between the value branch and the class branch. It looks the name up with TryGetValue, which needs only the dictionary itself and does not throw for a missing key. If the entry is found and is not null, a small helper, ReadFlag, turns the option into true, false or "not understood", and a bool? return value expresses those three outcomes without extra machinery. Loosening the existing value test for all types instead would risk reading Values[0] where there is none, so that condition keeps its meaning.

Both branches now need the option name, and the present code spells out atts[0].OptionName three times behind a length check. I take the name once, right after the attributes are fetched, as null when there is no attribute. IsNullOrEmpty then covers the missing attribute and the blank name together, so the explicit length test is no longer needed in the condition. For a string property fed with "-version 1.2" the lookup goes through the same name and the same option as before, so the outcome there does not move.

Take a bool property Force, false by default, tied to the name "force". Today "-force" leaves it false, since the type matches no branch. With the new branch the entry is found, option.HasValue is false, ReadFlag returns true and Force becomes true. Now let the default be true and the input be "-force off". Today Force stays true. With the new lines "off" is found among offWords, ReadFlag returns false and Force becomes false. If the switch is not typed at all, TryGetValue fails and the default survives in both cases.

For the words I prefer two short arrays to bool.TryParse. TryParse knows only true and false, while people also write yes, on or 1 after a switch. The arrays put the accepted vocabulary in one place, and Contains with StringComparer.OrdinalIgnoreCase makes "Off" and "OFF" equal to "off" without depending on the machine's culture. Only the first value counts, so "-force no extra" reads as false. The match is otherwise exact: a value with stray spaces inside quotes is not recognised.

Text outside both lists needs a rule. For "-force maybe", ReadFlag returns null. A bool then keeps what it had, because writing null through reflection would quietly turn it into false. A bool? is set to null, which is its natural way of saying that no usable answer was given. This is the rule the integer properties follow as well, and the comment in the branch ties the two together. Throwing would be stricter, but it would make the mapper behave differently from one type to the next.

One point still has to be checked. The branch treats a non-null entry in the dictionary as a switch the user typed. That is probably how the parser fills it, but if it registered every known switch up front with an empty option, all of these properties would turn on. A null entry is left alone, in line with the null check the value branch already makes. The program maps its options onto createInfo, so any bool there that already carries an option name will start to respond, which is the intent.

Tests should pin the bare switch giving true, each accepted word giving its value, and one mixed-case spelling. They should also cover unknown text on a bool that starts as true, which must stay true, and on a bool? that starts as true, which must become null. An absent switch and a bool without the attribute should both leave the property alone. Finally, a string property whose switch has no value must still be left as it was, since that guards against the presence test leaking into the other branch.

@@ -1,7 +1,9 @@
 /*
  * Copies parsed switch values onto an object's public properties and, recursively, onto the
  * objects those properties hold. A property of type string, string[], int or int? is set when its
- * OptionProperty name has values in the dictionary. Other class-typed properties with a non-null
+ * OptionProperty name has values in the dictionary. A property of type bool or bool? only needs
+ * the name to be there: a switch without values means true, and otherwise the first value is read
+ * as an on or off word. Other class-typed properties with a non-null
  * value are descended into. The static parsing set records objects currently being mapped, so a
  * reference back to an ancestor is not walked again.
  */
@@ -15,6 +17,10 @@
     static class OptionsMapper
     {
         private static HashSet<object> parsing = new HashSet<object>();
+
+        // The values a bool property understands, compared without regard to case.
+        private static readonly string[] onWords = { "true", "yes", "on", "1" };
+        private static readonly string[] offWords = { "false", "no", "off", "0" };
 
         public static void MapToProperties(Dictionary<string, Option> options, Object instance)
         {
@@ -31,14 +37,14 @@
                 // Only the first attribute is read, and attributes inherited from a base property
                 // are ignored.
                 OptionPropertyAttribute[] atts = ((OptionPropertyAttribute[])p.GetCustomAttributes(typeof(OptionPropertyAttribute), false));
+                string optionName = atts.Length > 0 ? atts[0].OptionName : null;
 
                 if (p.PropertyType == typeof(string) || p.PropertyType == typeof(string[]) || p.PropertyType == typeof(int) || p.PropertyType == typeof(int?))
                 {
-                    if (atts.Length > 0 &&
-                        !string.IsNullOrEmpty(atts[0].OptionName) &&
-                        options.HasValue(atts[0].OptionName))
+                    if (!string.IsNullOrEmpty(optionName) &&
+                        options.HasValue(optionName))
                     {
-                        Option o = options[atts[0].OptionName];
+                        Option o = options[optionName];
                         if (o != null && o.HasValue)
                         {
                             if (p.PropertyType == typeof(string))
@@ -69,6 +75,23 @@
                         }
                     }
                 }
+                else if (p.PropertyType == typeof(bool) || p.PropertyType == typeof(bool?))
+                {
+                    // The switch alone is enough here, so its presence is tested, not its values.
+                    Option o;
+                    if (!string.IsNullOrEmpty(optionName) &&
+                        options.TryGetValue(optionName, out o) &&
+                        o != null)
+                    {
+                        // As with the integers, text that is not understood sets a bool? to null
+                        // and leaves a bool unchanged.
+                        bool? flag = ReadFlag(o);
+                        if (flag.HasValue || p.PropertyType == typeof(bool?))
+                        {
+                            p.SetValue(instance, flag, null);
+                        }
+                    }
+                }
                 else if (p.PropertyType.IsClass)
                 {
                     object propValue = p.GetValue(instance, null);
@@ -83,5 +106,21 @@
             parsing.Remove(instance);
 
         }
+
+        // Returns null when the first value is neither an on word nor an off word.
+        private static bool? ReadFlag(Option option)
+        {
+            // For example, "-force" on its own means true.
+            if (!option.HasValue)
+                return true;
+
+            string text = option.Values[0];
+            if (onWords.Contains(text, StringComparer.OrdinalIgnoreCase))
+                return true;
+            if (offWords.Contains(text, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
     }
 }
